The NotificationRules list shows only each rule's name, even though the report already fetches `statusid`. Users cannot tell active rules from inactive ones without opening each rule. I want a second row layout that shows the status next to the rule name and exposes it to styling and scripts. The current layout must stay the default and keep its name and markup.

Today the `Templates` getter builds one `TemplateView` named "NotificationRules". Its header has a single full-width "Rule Name" cell. Its row template fills a single `col-sm-12` title cell with `{{rulename}}`, next to hidden inputs for `{{ruleid}}` and `{{versionguid}}`. `ReportColumns` already lists `statusid` as a Number field, so every row carries the status, but no template uses it. The value reaches the client and is then dropped, so the list gives no hint of which rules are live.

I could change the existing template in place by splitting its cell into name and status. That would change the markup every current consumer of "NotificationRules" gets, and the layout is probably chosen by `TemplateName` elsewhere. I prefer to add a second `TemplateView`, "NotificationRulesWithStatus", after the first. The first entry stays at the same position with the same text, so anything that takes the first template or looks it up by name gets exactly what it gets today. The only difference a caller can see is that the list now has two entries instead of one. I also don't need a new report column, because `statusid` is already in `ReportColumns`.

The new row keeps everything the old row has. That means the same `list-group-item-{{ruleid}}` id, the `hf_list_Id` and `hf_VersionGuid` inputs, and the `{{onclick}}` anchor, so navigation and version checks behave the same. On top of that it puts the status in three places. A `data-status-id` attribute on the `li` lets styles key on it. A hidden `hf_StatusId` input mirrors the existing hidden-field pattern for scripts. A `col-sm-3` cell shows the value with a `status-{{statusid}}` class. The name cell shrinks to `col-sm-9`, and the header is split to match with a "Status" label. The header text stays a plain literal, like "Rule Name", since no resource lookup is used for it now. The status cell shows the raw number. Turning it into a word is left to styling or a later lookup, because the meaning of each status id is not defined here.

The file's header comment says `Templates` returns one row template, which becomes false, so I reword it to describe both layouts. The comment about space-separated attributes still holds for the new markup.

Take a row with ruleid 7, rulename "Daily digest" and statusid 1. Today the only template renders `<li ... id='list-group-item-7'>` with "Daily digest" in a full-width cell. After the change, that first template renders identically. The second one renders `<li ... id='list-group-item-7' data-status-id='1'>` with a hidden `hf_StatusId` of '1`, "Daily digest" in a nine-column cell, and a three-column cell with class `status-1` showing 1. A test should check that `Templates` has two entries, that the first entry's name and text are unchanged, and that the second substitutes `statusid` in all three places.

@@ -1,8 +1,10 @@
 /*
  * Describes the NotificationRules list report, which is searchable by rule name. Fixed properties
  * link it to its report and data-list keys and give its type name. ReportColumns lists the rule
- * fields, with ruleid repeated under the pk_id alias. Templates returns one HTML row template that
- * uses those field names as placeholders. Both list properties rebuild their lists on each read.
+ * fields, with ruleid repeated under the pk_id alias. Templates returns two HTML row templates that
+ * use those field names as placeholders: the default NotificationRules layout shows the rule name
+ * only, and NotificationRulesWithStatus adds a status column. Both list properties rebuild their
+ * lists on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
                     " value={{versionguid}} /><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-sm-12  list-item-main-title'>{{rulename}}</div></div></a></li>"
                 };
                 _templates.Add(templateview1);
+                // The second layout adds a status column. The raw statusid is exposed on the li as
+                // data-status-id, in the hf_StatusId hidden input and in the right-hand cell, whose
+                // status-{{statusid}} class lets styles tell the states apart.
+                TemplateView templateview2 = new TemplateView()
+                {
+                    TemplateName = "NotificationRulesWithStatus",
+                    HeaderText = "<div id='layout_list_header' class='row biz-list-header'><div class='col-sm-9'>Rule Name</div><div class='col-sm-3'>Status</div></div>",
+                    TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{ruleid}}' data-status-id='{{statusid}}'><input type='hidden' id='hf_list_Id'" +
+                    " value='{{ruleid}}' /><input type='hidden'" +
+                    " id='hf_VersionGuid'" +
+                    " value={{versionguid}} /><input type='hidden'" +
+                    " id='hf_StatusId'" +
+                    " value='{{statusid}}' /><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-sm-9  list-item-main-title'>{{rulename}}</div>" +
+                    "<div class='col-sm-3 list-item-status status-{{statusid}}'>{{statusid}}</div></div></a></li>"
+                };
+                _templates.Add(templateview2);
                 return _templates;
             }
         }
